Equipping a hero record means assigning the weapon or armor ID, four reinforcement values and a separately held buff record one by one. If the buff is forgotten, the new item silently keeps the previous item's buff. Callers should be able to call SetWeapon or SetArmor to replace one item completely, including the case of no buff. Existing field access and the packed layout must stay the same.

The record describes each piece of equipment with an ID and four reinforcement values, and keeps the matching buff record in a separate field near the end, next to the awakening flags. Everything is a public field and the constructor sets only ID, so nothing ties an item to its buff. Whoever fills the record has to remember six assignments per item. The server code that builds these records does assign the weapon and armor values field by field, so this is the normal way to use the class.

The weak spot is replacing equipment on a record that is already filled. Suppose uWeapon is 0x10 and m_WeaponBuffData holds a buff. Today, assigning 0x20 to uWeapon and 5, 4, 3, 2 to the reinforcement fields leaves m_WeaponBuffData pointing at the buff of weapon 0x10. Nothing fails; the record simply describes a combination that does not exist. CHero looks at cBufftype in both buff records, so the leftover would probably reach battle as a real buff.

I want one operation per item that writes all six members. With SetWeapon(0x20, 5, 4, 3, 2, null) the same record ends up with the new ID, the four new values and a fresh DB_EQUIP_BUFF_DATA, and the armor side is not touched. SetArmor(0x30, 1, 1, 1, 1, buff) stores exactly the buff instance it is given. I let null mean "no buff" because the field initialiser already uses a fresh instance for that state, and the field has to hold an object for packing and text output to work on. That a fresh instance has a zero cBufftype is probably so, but it should be checked in DB_EQUIP_BUFF_DATA.

Turning the fields into properties that reset the buff whenever the ID changes would be more automatic, but it would make the result depend on assignment order: a caller who sets the buff first and the ID second would lose it. A single method with a weapon-or-armor switch would also work, yet two named methods read better at the call site and cannot be given the wrong selector. The parameters follow the HP, ATK, DEF, CRIT order of the reinforcement fields, since four neighbouring uint arguments are easy to mix up. The buff is stored by reference, just as a direct field assignment does, so sharing one instance between two records remains the caller's choice.

No field is added, so the packed layout has no reason to move, and direct assignments keep working as they do now. The header comment should mention the two methods, because it is where the record's structure is explained. A test should use distinct values for all arguments, check that each lands in its own field, confirm that the other item's six members are unchanged, and confirm that passing null after an earlier buff leaves a new, non-null record.

@@ -1,7 +1,8 @@
 /*
  * A per-hero record holding an identifier and a level. It has weapon and armor IDs, each with four
  * reinforcement values, plus another ID and a team slot. It ends with a tech bonus, two equipment
- * buff records and two awakening flags. PackMembers and UnpackMembers walk the fields in
+ * buff records and two awakening flags. SetWeapon and SetArmor each replace one item's ID,
+ * reinforcement values and buff record together. PackMembers and UnpackMembers walk the fields in
  * declaration order, and DefaultToString and DefaultParse use the same order in text, so all four
  * must change together. M2C_CreateBattle carries an array of these records, so any layout change
  * here also changes that message's layout.
@@ -48,6 +49,35 @@
         public bool bAwakeSet;
         public bool bAwakeSDSet;
         public CHeroData() { ID = ProtocolID.CHeroData; }
+
+        /// <summary>
+        /// Replaces the whole weapon: its ID, the four reinforcement values and its buff record.
+        /// Pass null as buff for a weapon without one; a fresh record then takes the place of the
+        /// previous weapon's buff.
+        /// </summary>
+        public void SetWeapon(uint weapon, uint reinHP, uint reinATK, uint reinDEF, uint reinCRIT, DB_EQUIP_BUFF_DATA buff)
+        {
+            uWeapon = weapon;
+            uWReinHP = reinHP;
+            uWReinATK = reinATK;
+            uWReinDEF = reinDEF;
+            uWReinCRIT = reinCRIT;
+            m_WeaponBuffData = buff ?? new DB_EQUIP_BUFF_DATA();
+        }
+
+        /// <summary>
+        /// Replaces the whole armor in the same way as SetWeapon, with the same meaning of a null
+        /// buff.
+        /// </summary>
+        public void SetArmor(uint armor, uint reinHP, uint reinATK, uint reinDEF, uint reinCRIT, DB_EQUIP_BUFF_DATA buff)
+        {
+            uArmor = armor;
+            uAReinHP = reinHP;
+            uAReinATK = reinATK;
+            uAReinDEF = reinDEF;
+            uAReinCRIT = reinCRIT;
+            m_ArmorBuffData = buff ?? new DB_EQUIP_BUFF_DATA();
+        }
 
         public override void DefaultPack(bool packID)
         {
